The overview keeps a separate time for every reading and every chore, but nothing on it says when the pool was last looked after as a whole. A screen that wants to show "tested two days ago" or "nothing logged for a month" has to pick through the individual times itself and can easily land on an old one. The overview should give the most recent time for water testing, equipment readings, cleaning, maintenance overall and any logging at all, with no value where nothing has been logged. The JSON it reads and writes must stay as it is.

The overview is described in its own header as a plain JSON holder: most readings come as a value plus a time, and the chore and season fields hold only a time. That serves a caller asking about one thing, such as when the pool was last vacuumed. It does not serve a caller asking about the pool, because no member combines those times. The question "when was this water last tested" has no direct answer, even though every fact needed for it is already on the object.

The cost of that gap falls on callers. SharePoolHelper, for instance, runs LastCC, LastCH, LastCYA, LastBorates and LastCSI through a chain of ?? operators. Such a chain returns the first time that happens to be set, which is not necessarily the newest. I am not changing that helper here, and its fallback order may be deliberate, but it shows how easily an ad hoc combination drifts away from "most recent".

Take a pool where LastCC is null, LastCH is 2 May and LastCYA is 10 June. With the present members, a caller chaining in that order gets 2 May, although somebody tested the water on 10 June. With the new LastTested, the same three values give 10 June, because it compares the times instead of taking the first one present. If LastFC is then set to 12 June, the answer moves to 12 June with no caller having to learn about another field.

I want the grouping to live on this class because it is the class that knows which times belong together. A single overall time would be the smallest answer, but it would blur things an owner cares about separately: a pool brushed yesterday may not have been tested for weeks. So I settle on LastTested, LastEquipmentReading and LastCleaned for the three natural groups, then LastMaintained and LastLogged built on top of them. Each sits directly after the fields it closes off, so the file still reads from top to bottom.

Membership of LastTested needs some judgement. I include the eight readings a person takes with a kit or strip: FC, CC, pH, TA, CH, CYA, salt and borates. CSI I leave out, since it is a calculated index and the comment on LastLogIdCSI already says it comes from a test log. Water temperature is out as well, because glancing at a thermometer should not make a pool look freshly tested. Both still count towards LastLogged, where the question is only whether anything was recorded.

The maintenance side is simpler. Pressure, flow rate, cell percentage and pump run time describe the equipment, so they form LastEquipmentReading. Backwashing, brushing, cleaning the filter and vacuuming are cleaning work, so they form LastCleaned. Opening and closing the pool are neither, yet they are certainly maintenance, so they enter at LastMaintained alongside the two smaller groups. Building the wider times from the narrower ones means a field added to a group later reaches the totals without a second list to remember.

A second example covers that side. Suppose LastPressure is 20 May, LastVacuumed is 4 June, LastOpened is 1 May and LastTested works out at 10 June, with every other time null. Today those are unrelated facts that the caller must compare. Under the new members LastEquipmentReading is 20 May, LastCleaned is 4 June, LastMaintained is 4 June and LastLogged is 10 June. An owner could be told, correctly, that the last test is more recent than the last cleaning.

Missing times are the main edge case, since the class comment says null means never logged. The comparison goes through Max from System.Linq, which for a nullable element type skips nulls and returns null when nothing else remains. That is exactly the meaning I want: one logged reading is enough to give a time, and a group with none stays null rather than turning into DateTime.MinValue. A new pool therefore yields null for all five, and a description helper that already copes with a null time can probably take them directly.

A value with no time is subtler. The header says the age text is added only when the time is set, so a reading can exist without one. Such a reading contributes nothing here, because there is nothing to compare. I think that is right: inventing a time would be worse than leaving the reading out, and the other readings in the group still give a sensible answer. The class comment speaks of a group in which nothing has a time, instead of a group with no readings, so that this is clear.

The JSON is the part I must not disturb. Newtonsoft writes public get-only properties by default, so without care five extra keys would appear whenever an overview is serialized. Each new member therefore carries JsonIgnore, which comes from the same library as the JsonProperty attributes already in use. None of them has a setter either, so nobody can store a time that disagrees with the fields beneath it. If some store persists this class through a different serializer, it would have to be checked that it honours the attribute; I expect Newtonsoft is the only one.

I did consider real stored fields that the backend would fill in. That would suit the pattern of the class, but it would add keys to a format that saved data and older clients probably rely on, and existing overviews would show nothing until their next log. It would also create two sources of truth. Working the times out on each read costs a small array and a handful of comparisons, which is negligible for something read when a screen is drawn, and it is right at once for data already saved.

DateTime comparison looks only at ticks and ignores Kind, so mixing local and UTC times could order them wrongly. The class comment states that every time is the UTC time of its log, so I rely on that and convert nothing. Converting quietly would give a time that no longer matches the field it came from. The shared private helper records this assumption in its comment, because it is the one place where times from different fields meet.

The existing comments need a little care too. The header calls this a plain holder and the class summary says the backend keeps it up to date, which would no longer be the whole story. I extend both to say that some times are worked out from the others and never written to the JSON. Existing members keep their names, types and attributes, so code that reads LastBrushed or sets LastClosed carries on as before; what a caller can notice is the five additional read-only times.

Tests should pin down a few things. An empty overview gives null for all five. A group with one old and one new time gives the new one whichever field holds it, ideally checked for every member so that a forgotten field shows up. An overview with only LastCSI or LastWaterTemp set leaves LastTested null but gives LastLogged that time. LastOpened alone moves LastMaintained and not LastCleaned. Finally, serializing a filled overview should produce none of the new names as keys, which guards the stored format.

@@ -3,8 +3,12 @@
  * plus a Last… time, and each pair is passed together to one of Pool's Describe helpers. The age
  * text is added only when that time is set. The chore and season fields (backwashed, brushed,
  * opened, closed and the rest) hold only a time.
+ *
+ * The get-only times (last tested, last cleaned, last logged and so on) are worked out from the
+ * fields above them. They are for callers only and are never read from or written to the JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PoolMath.Data
@@ -12,6 +16,8 @@
     /// <summary>
     /// The pool's latest readings and chores, each with the time (UTC) of the log it came from.
     /// The backend keeps it up to date from the pool's logs; null means never logged.
+    /// The times marked JsonIgnore are not sent by the backend: each is the newest time in a
+    /// group of the others, or null when nothing in that group has a time.
     /// </summary>
     public class Overview
     {
@@ -94,6 +100,23 @@
         public string LastLogIdCSI { get; set; }
 
         /// <summary>
+        /// When the water was last tested: the newest time among the readings taken with a test
+        /// kit or strip. With FC logged today and CYA a month ago, this is today.
+        /// CSI is left out because it is calculated, and water temperature because reading a
+        /// thermometer is not a water test; both still count towards LastLogged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastTested => Latest(
+            LastFC,
+            LastCC,
+            LastPH,
+            LastTA,
+            LastCH,
+            LastCYA,
+            LastSalt,
+            LastBorates);
+
+        /// <summary>
         /// Filter pressure, from maintenance logs.
         /// </summary>
         [JsonProperty("pressure")]
@@ -130,6 +153,17 @@
         public DateTime? LastPumpRunTime { get; set; }
 
         /// <summary>
+        /// When any equipment reading was last logged: the newest time among filter pressure,
+        /// flow rate, SWG cell percent and pump run time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastEquipmentReading => Latest(
+            LastPressure,
+            LastFlowRate,
+            LastSWGCellPercent,
+            LastPumpRunTime);
+
+        /// <summary>
         /// Pool.DescribeWhen turns this into "Last: …" with Ago; 45 days back gives "one month
         /// ago", since the days are divided by 30.
         /// </summary>
@@ -146,6 +180,17 @@
         public DateTime? LastVacuumed { get; set; }
 
         /// <summary>
+        /// When the pool or its filter was last cleaned in any way: the newest time among
+        /// backwashing, brushing, cleaning the filter and vacuuming.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastCleaned => Latest(
+            LastBackwashed,
+            LastBrushed,
+            LastCleanedFilter,
+            LastVacuumed);
+
+        /// <summary>
         /// Last season opening and closing (maintenance logs).
         /// </summary>
         [JsonProperty("lastOpened")]
@@ -153,5 +198,33 @@
 
         [JsonProperty("lastClosed")]
         public DateTime? LastClosed { get; set; }
+
+        /// <summary>
+        /// When any maintenance was last logged: an equipment reading, a cleaning chore, or the
+        /// opening or closing of the pool. Water tests do not count.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastMaintained => Latest(
+            LastEquipmentReading,
+            LastCleaned,
+            LastOpened,
+            LastClosed);
+
+        /// <summary>
+        /// When anything at all was last logged for the pool: a water test, a water temperature,
+        /// a CSI or any maintenance. Null means the pool has no dated entry yet.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastLogged => Latest(
+            LastTested,
+            LastWaterTemp,
+            LastCSI,
+            LastMaintained);
+
+        /// <summary>
+        /// The newest of the given times. Nulls are skipped, and the result is null when every
+        /// time is null. The times are compared as they stand, since all of them are UTC.
+        /// </summary>
+        private static DateTime? Latest(params DateTime?[] times) => times.Max();
     }
 }
